A string trigger set to any comparison other than Equal or NotEqual silently never fires true, so a scene author sees a dead trigger with no explanation. Warn in the console when such a trigger starts listening, naming the chosen comparison and the supported ones.

Check begins with a result of false and only handles Equal and NotEqual. Any other ComparisonType leaves that false in place, as the comment above the switch admits. Nothing is reported, so a wrong choice of comparison looks exactly like a condition that has not been met yet. The mistake is easy to make, because the field is a ComparisonType, which is probably shared with triggers where ordering comparisons make sense.

StartListening is the right moment to speak up. A message inside Check would repeat every time Check runs, and with checkOnStart off it would not appear at listening time at all. Placing it after the IsListening early return means a repeated start on an active trigger does not warn again, while a fresh start does. I prefer a warning to an exception: throwing there would skip the subscriptions and turn a scene that runs today into one that breaks. It also should not be an error, since the trigger still behaves predictably. Giving an ordering comparison some meaning for strings would be a new feature and would change results.

Take a trigger whose comparison is neither of the two handled values, with both strings "Knight". Today Check gives false and the console stays empty. Afterwards Check still gives false, but starting to listen logs one warning containing the chosen comparison, the two supported ones and the consequence. With Equal and a compareTo of "Knight", as the existing tests configure it, no warning appears and the outcome is the same as now.

The supported set then exists in two spots, the small predicate and the switch, so I keep them adjacent with a comment tying them together. The warning carries the trigger itself as its context object, so selecting the message should lead to the right object in the scene. A test should pin down one warning on start for an unsupported comparison, none for Equal and NotEqual, and no second warning when StartListening is called while already listening. A comparison changed during listening is not reported until the next start, which I accept.

@@ -38,6 +38,12 @@
             if (IsListening)
                 return base.StartListening(context, callback);
             Deferred deferred = base.StartListening(context, callback);
+            // Reported once per start rather than in Check, which runs again on every change.
+            if (!IsComparisonSupported())
+            {
+                Debug.LogWarning("StringValueTrigger cannot compare strings with '" + comparison
+                    + "'. Only Equal and NotEqual are supported, so this trigger will never fire true.", this);
+            }
             subscriptions = new List<EventSubscription>();
             // The start-up fire below passes the context's own targets, unlike the event handlers,
             // which pass newTargets.
@@ -76,11 +82,18 @@
             return deferred;
         }
 
+        // Must name the same comparison types as the switch in Check.
+        bool IsComparisonSupported()
+        {
+            return comparison == ComparisonType.Equal
+                || comparison == ComparisonType.NotEqual;
+        }
+
         bool Check(CATContext context)
         {
             bool result = false;
             // Only Equal and NotEqual are handled. Any other comparison type leaves the result
-            // false, so the trigger never fires true.
+            // false, so the trigger never fires true. StartListening warns about that case.
             switch (comparison)
             {
                 case ComparisonType.Equal:
